In the WPF north arrow control, turning Transparent on also hides the whole control, and turning it off always shows it again. A user who only wants a transparent background loses the arrow from the screen. An application that manages Visibility itself, by hand or through a binding, has its value overwritten both ways. The hidden arrow also keeps its space in the layout. Let the user choose between today's behaviour, giving the space back, and leaving Visibility alone. The choice must also take effect while Transparent is already on. Existing applications must behave as before.

The Transparent setter in this control does two jobs. It passes the flag to the hosted WinForms control, which is what its name promises, and then it assigns Visibility on the WPF control. With the flag on, Visibility becomes Hidden; with it off, Visibility becomes Visible. The public summary mentions only the background colour, so the second job comes as a surprise to anyone who reads just that.

The hiding is probably there for a reason. A WinForms control hosted inside WPF has its own window, and it does not blend with WPF content behind it, so a transparent background cannot be expected to look right on screen. Taking the arrow away avoids showing something wrong. That is a defensible default, but it is a decision made for every application, with no way to opt out.

There are three separate consequences. The arrow disappears even when the application would accept whatever the hosted control paints. Hidden still reserves the control's area, so a panel with the arrow in it keeps a hole. And the assignment happens in both directions, so an arrow the application has deliberately collapsed pops back into view as soon as someone sets Transparent to false.

The third consequence reaches further than it first appears. Assigning Visibility sets a local value on the WPF property, and that replaces an ordinary one-way binding placed there in XAML. After one write to Transparent, a checkbox bound to the arrow's Visibility no longer controls it. A choice that merely swaps Hidden for another value would not help here; there has to be a setting under which the setter does not assign Visibility at all.

That decides the shape of the option. I considered a property of type Visibility holding the value to use while transparent. It handles Hidden and Collapsed well, but Visible would be ambiguous: it could mean "force it visible" or "do not interfere", and only the second is useful. A boolean has the opposite gap, since it cannot tell Hidden from Collapsed. A small enum with Hide, Collapse and Keep names the three outcomes directly, and XAML can set it by name.

I keep Hide as the first member and as the initial value of the new field, so a program that never touches TransparentMode gets exactly the assignments it gets now: Hidden when the flag goes on, Visible when it goes off. The template printing code works with the WinForms north arrow directly, so a property on the WPF wrapper does not reach it.

Take an arrow whose Visibility is Collapsed because the application switched it off, and then set Transparent to false. Under the present lines the `!a` branch runs and Visibility becomes Visible, so the arrow appears. With TransparentMode set to Keep, the flag goes to the hosted control, the guard in setTransparent skips the visibility step, and Visibility is still Collapsed. Under Hide the result is Visible, as today.

Now take a visible arrow and set Transparent to true. Today Visibility becomes Hidden and the space stays reserved. With Collapse it becomes Collapsed, so the surrounding panel can close up. With Keep it remains Visible and the hosted control receives true all the same. How the arrow then looks is up to the hosted control and the window behind it; the option promises only that the wrapper does not take it off the screen.

The mode can change while the flag is already on, and that case needs its own care. If the setter only stored the value, an arrow hidden under Hide would stay hidden after a switch to Keep, and nothing would bring it back. So setTransparentMode checks the current flag through getTransparent and, when it is on, brings Visibility into line: Collapsed for Collapse, Hidden for Hide, and Visible for Keep, because Keep has to undo what the earlier mode did.

When the flag is off, changing the mode must not touch Visibility, since nothing has been hidden on account of transparency. Setting the same mode again must be harmless too. Without the early return, assigning Keep twice on a transparent arrow would force Visible the second time and override an application that had collapsed it in between, which is precisely what Keep is meant to prevent.

XAML attributes are applied in the order they are written, so both orders of Transparent and TransparentMode have to work. With Transparent first and Keep second, the arrow is hidden and then made Visible; with Keep first, Visibility is never touched. Both end with a visible arrow. The orders do differ if the markup also collapses the arrow or binds its Visibility beforehand: with Transparent first, that value is lost before Keep arrives. I cannot repair that cheaply, so the property's comment advises choosing the mode before turning Transparent on.

I also thought about remembering the Visibility found before hiding and restoring it afterwards. It sounds friendlier, but it changes what existing programs see when the flag goes off, and a remembered value becomes stale if the application assigns Visibility in the meantime. It also does nothing for a binding that has already been replaced. Leaving the property alone on request is simpler and easier to predict.

The mapping from flag and mode to a Visibility value goes into one helper, applyTransparentVisibility, used by both setters, so they cannot drift apart. An undefined enum value falls through to Hidden, which is the existing behaviour. One thing remains to be checked: the flag can probably also be set through the hosted control directly, bypassing this wrapper. Visibility does not react at that moment, as now, but a later mode change would take the flag into account. The comments on Transparent and on its setter need to describe the choice as well, because the setter's present text says the control is always hidden.

A test should first pin the default: true gives Hidden, false gives Visible. It should then cover Collapse in both directions, and Keep with a Collapsed arrow toggled on and off, checking that Visibility is still Collapsed while Transparent reads back the value set. Switching from Hide to Keep while transparent should give Visible, and switching modes with the flag off should change nothing. A last case worth having is a one-way binding on Visibility that still follows its source after Transparent is toggled under Keep. These tests need an STA thread, as WPF controls do.

@@ -6,6 +6,31 @@
     using System.Windows.Controls;
 
     /// <summary>
+    /// Tells what the WPF north arrow does with its own Visibility when its Transparent property
+    /// is set.
+    /// </summary>
+    public enum DRAROVEL_NorthArrowTransparentMode
+    {
+        /// <summary>
+        /// The control is hidden while it is transparent, but still reserves its space in the
+        /// layout. It is shown again when Transparent is turned off.
+        /// </summary>
+        Hide,
+
+        /// <summary>
+        /// The control is collapsed while it is transparent, so it takes no space in the layout.
+        /// It is shown again when Transparent is turned off.
+        /// </summary>
+        Collapse,
+
+        /// <summary>
+        /// Transparent does not touch Visibility. The application decides when the control is
+        /// shown.
+        /// </summary>
+        Keep
+    }
+
+    /// <summary>
     /// A North Arrow control. Enables to place arrow on map, that indicates directions as set in viewer property.
     /// </summary>
     public partial class DRAROVEL_ControlNorthArrow : UserControl, IGIS_ControlNorthArrow
@@ -139,7 +164,9 @@
         
         /// <summary>
         /// <para>
-        /// Transparency of background color.
+        /// Transparency of background color. Setting it also changes Visibility of this control,
+        /// in the way chosen by TransparentMode. By default the control is hidden while
+        /// Transparent is on.
         /// </para>
         /// </summary>
         public bool Transparent
@@ -151,6 +178,31 @@
                this.setTransparent(value);
             }
         }
+        
+        /// <summary>
+        /// <para>
+        /// What happens to Visibility of this control when Transparent is set. Default is Hide.
+        /// </para>
+        /// <para>
+        /// If the mode is changed while Transparent is on, Visibility is adjusted at once; a
+        /// change to Keep shows the control again. To preserve a Visibility value or binding of
+        /// your own, choose Keep before turning Transparent on.
+        /// </para>
+        /// </summary>
+        public DRAROVEL_NorthArrowTransparentMode TransparentMode
+        {
+            get {
+               return this.getTransparentMode();
+            }
+            set {
+               this.setTransparentMode(value);
+            }
+        }
+        
+        /// <summary>
+        /// Known only to this WPF control. The inner control has no counterpart of it.
+        /// </summary>
+        private DRAROVEL_NorthArrowTransparentMode transparentMode = DRAROVEL_NorthArrowTransparentMode.Hide ;
         
         private IGIS_ViewerWnd getGIS_Viewer() {
             IGIS_ViewerWnd 
@@ -240,15 +292,58 @@
         }
         
         /// <summary>
-        /// Besides passing the flag on, turning Transparent on hides this whole control and turning
-        /// it off shows it again. Any Visibility set elsewhere is overwritten here. Hidden, unlike
-        /// Collapsed, still reserves the control's space in the layout.
+        /// Besides passing the flag on, turning Transparent on takes this whole control off the
+        /// screen and turning it off shows it again. Any Visibility set elsewhere is overwritten
+        /// here, unless TransparentMode is Keep.
         /// </summary>
         private void setTransparent(bool a) {
             control.Transparent = (a);
+          // Not even an equal value is assigned for Keep: an assignment would replace a binding
+          // set on Visibility.
+          if ( transparentMode != DRAROVEL_NorthArrowTransparentMode.Keep )
+          {
+            applyTransparentVisibility( a ) ;
+          }
+        }
+        
+        private DRAROVEL_NorthArrowTransparentMode getTransparentMode() {
+            DRAROVEL_NorthArrowTransparentMode result ;
+          result = transparentMode;
+          return result;
+        }
+        
+        /// <summary>
+        /// Stores the mode and, if the control is transparent now, brings Visibility in line with
+        /// it. Setting the current mode again does nothing, so Keep never overwrites a Visibility
+        /// set after it was chosen.
+        /// </summary>
+        private void setTransparentMode(DRAROVEL_NorthArrowTransparentMode a) {
+          if ( a == transparentMode )
+          {
+            return ;
+          }
+          transparentMode = a ;
+          if ( !getTransparent() )
+          {
+            return ;
+          }
+          // The previous mode may have taken the control off the screen, so a change to Keep has
+          // to show it again.
+          applyTransparentVisibility( a != DRAROVEL_NorthArrowTransparentMode.Keep ) ;
+        }
+        
+        /// <summary>
+        /// Shows the control, or takes it off the screen as TransparentMode says. Hidden, unlike
+        /// Collapsed, still reserves the control's space in the layout.
+        /// </summary>
+        private void applyTransparentVisibility(bool a) {
           if ( !a )
           {
             Visibility = System.Windows.Visibility.Visible ;
+          }
+          else if ( transparentMode == DRAROVEL_NorthArrowTransparentMode.Collapse )
+          {
+            Visibility = System.Windows.Visibility.Collapsed ;
           }
           else
           {
